The slide transition only moves one way: the outgoing frame always leaves to the left while the incoming frame enters from the right. Scenes that should move the other way, such as stepping back to a previous scene, cannot be expressed. The slide should optionally run mirrored, with the incoming frame entering from the left, while existing callers keep today's behaviour unchanged.

Today Slide clamps offset to [0, width], computes keepA = width − offset, and copies two spans per row. The first takes keepA pixels of A, starting at A's column offset, into the left of the row. The second takes offset pixels of B, starting at B's column 0, into the rest of the row. The direction is fixed by those hard-coded start columns, A at offset and B at 0, with the destination starts at 0 and keepA. There is no way to mirror the motion short of flipping both frames before the call, which would mean extra full-frame copies for every transition tick.

The mirrored slide uses the same two spans with the same lengths. Only the four start columns change. When B enters from the left, B contributes its rightmost offset pixels, from column keepA, to destination column 0. A contributes its leftmost keepA pixels, from column 0, to destination column offset. So I compute aSrc, aDst, bSrc and bDst once, outside the row loop, from a new trailing parameter fromLeft. Both BlockCopy calls then use those values. I prefer this to a separate branch inside the loop with its own pair of copies, because that would duplicate the length guards and the row arithmetic. The per-row cost stays the same either way, since the starts are fixed for the whole frame.

Making fromLeft an optional parameter that defaults to false keeps the engine's existing six-argument call compiling, and it produces exactly what it does now. With the default, aSrc = offset, aDst = 0, bSrc = 0 and bDst = keepA, which are the current offsets. Take width 10 and offset 3. Today and with the default, destination pixels 0-6 take A's pixels 3-9, and pixels 7-9 take B's pixels 0-2. With fromLeft, keepA is still 7, so pixels 0-2 take B's pixels 7-9 and pixels 3-9 take A's pixels 0-6. The example comment inside the loop grows to state both cases. The summary is rewritten to describe the option.

The edge cases behave the same in both directions because the guards are unchanged. At offset 0, keepA equals width and only A is copied. In the mirrored case it goes from column 0 to column 0, which shows A unchanged, as before. At offset equal to width, keepA is 0 and only B is copied. In the mirrored case bSrc is 0 and bDst is 0, which shows B unchanged. All spans stay inside the row: aSrc + keepA and bSrc + offset never exceed width, and neither do aDst + keepA and bDst + offset. Work is still split by rows, so each band touches only its own rows.

A test should slide two frames that differ per column, with width 10 and offsets 0, 3 and 10, in both directions. It should check that the default output matches the current mapping byte for byte. For fromLeft it should check the mirrored mapping, and that offset 0 and offset equal to width give pure A and pure B. A frame tall enough to cross the parallel threshold would also confirm that the banded path gives the same result.

@@ -332,12 +332,20 @@
         });
     }
 
-    /// <summary>Slide transition: A slides out left while B enters from the right; offset in pixels.</summary>
-    public static void Slide(byte[] a, byte[] b, byte[] dst, int width, int height, int offset)
+    /// <summary>
+    /// Slide transition: A slides out left while B enters from the right, or, with fromLeft, A
+    /// slides out right while B enters from the left; offset in pixels.
+    /// </summary>
+    public static void Slide(byte[] a, byte[] b, byte[] dst, int width, int height, int offset, bool fromLeft = false)
     {
         // offset 0 shows only A, and offset == width shows only B.
         offset = Math.Clamp(offset, 0, width);
         int keepA = width - offset;
+        // Start columns of each span in its source and in the destination. By default A keeps its
+        // right part at the left edge and B's left part fills the right; fromLeft mirrors this so
+        // B's right part fills the left edge and A's left part follows it.
+        int aSrc = fromLeft ? 0 : offset, aDst = fromLeft ? offset : 0;
+        int bSrc = fromLeft ? keepA : 0, bDst = fromLeft ? 0 : keepA;
         ForRows(0, height, (long)width * height, (from, to) =>
         {
             for (int row = from; row < to; row++)
@@ -346,12 +354,13 @@
                 if (keepA > 0)
                 {
                     // With width 10 and offset 3, destination pixels 0-6 take A's pixels 3-9 and
-                    // pixels 7-9 take B's pixels 0-2.
-                    Buffer.BlockCopy(a, ro + offset * 4, dst, ro, keepA * 4);
+                    // pixels 7-9 take B's pixels 0-2. With fromLeft, pixels 0-2 take B's pixels
+                    // 7-9 and pixels 3-9 take A's pixels 0-6.
+                    Buffer.BlockCopy(a, ro + aSrc * 4, dst, ro + aDst * 4, keepA * 4);
                 }
                 if (offset > 0)
                 {
-                    Buffer.BlockCopy(b, ro, dst, ro + keepA * 4, offset * 4);
+                    Buffer.BlockCopy(b, ro + bSrc * 4, dst, ro + bDst * 4, offset * 4);
                 }
             }
         });
